The global interaction check for round members returns only the combined value, so a designer cannot tell how far the loads can rise before the member is fully used. Taking the reciprocal is wrong, because the in-plane term is squared and the value does not grow in step with the loads. For 0.4, 0.5 and 0.2 it suggests more reserve than there is. Provide the common load multiplier at which the interaction reaches 1, with and without the times factor, positive infinity when it is never reached, and log finite results. Existing results and log entries stay unchanged.

Today the check answers one question. It forms R_truss plus the square of R_mip plus R_mop, optionally scaled by a factor, and hands that number back. A value below 1 says the member passes, but designers usually want to know next how much more load it can take. Nothing here answers that, and the obvious shortcut of dividing 1 by the result is misleading.

The cause is the shape of the formula. If all loads rise together by k, and the three utilisations rise with them, R_truss and R_mop grow by k while the squared term grows by k squared. The sum is therefore not proportional to the load. Its reciprocal is only right when R_mip is zero or when the result is already exactly 1. Below the limit the reciprocal overstates the reserve, which is the unsafe direction.

The numbers show it. With R_truss 0.4, R_mip 0.5 and R_mop 0.2 the present sum is 0.85, and 1 / 0.85 is about 1.176. Solving 0.25 k² + 0.6 k = 1 gives about 1.132 instead. Putting 1.132 back gives roughly 0.453 + 0.321 + 0.226, which is 1. Calc still returns 0.85 for these inputs, and the new calculation returns 1.132. With a times factor of 1.25 the sum is 1.0625 and the multiplier is about 0.954, so a value under 1 tells the designer how far the loads must come down.

I want this as a separate CalcLoadMultiplier beside Calc, with the same two argument forms. Changing what Calc returns, or adding an output to it, would touch every existing use for a figure that only some of them probably need. A search that calls Calc repeatedly with scaled inputs would also work, but it needs a tolerance and a starting range, and it would write a log entry for every trial while logging is active. The equation is a plain quadratic, so a closed form is shorter and exact to rounding.

The textbook root subtracts two nearly equal numbers when the squared part is small against a positive linear part, and digits are lost. I therefore choose between two equivalent forms by the sign of the linear part, so that the numerator or the denominator is always a sum of terms of the same sign. For R_truss -0.3, R_mip 0.5 and R_mop 0.1 the linear part is -0.2, the first form applies, and the multiplier is about 2.44. The sign of R_mip does not matter, because it only enters squared.

There are inputs for which no increase ever reaches the limit: R_mip is zero and R_truss plus R_mop is zero or negative. Both forms then divide by zero, and floating-point division gives positive infinity. That is a truthful answer, so I return it and say so in a comment. An exception would be a poor fit for an unloaded member, and a large made-up number would look like a real result. A times factor of zero ends the same way. A negative factor has no physical meaning in this check, and I do not give it special treatment; it can produce a result that is not a number.

The new calculation should leave a trace in the log like the existing one does. The entry shows the ratios substituted with k in front of each, set equal to the limit, followed by the value of k. The times factor appears in front only when MustApplyTimesFactor asks for it, so I build that prefix once and need a single template. I use a plain letter k for the multiplier, and whether the nomenclature should later carry a symbol for it still has to be checked. An infinite multiplier is not logged, since an equation claiming to equal 1 would be false there.

The limit of 1 gets a name, InteractionLimit, because both the calculation and the log entry depend on it and must agree. The unscaled form simply passes a factor of 1, matching how the unscaled Calc already logs. I also leave a comment in that Calc warning against the reciprocal, using the example above, because that is where someone would be tempted to take it.

Tests should pin 1.132 for the first example, 0.954 with the factor of 1.25, and the same answer when R_mip changes sign. The strongest check is a round trip: multiply the three ratios by the returned k, pass them to Calc, and expect 1 within a small tolerance, including the case with a negative linear part. One test should expect positive infinity for 0, 0 and 0, and another should confirm that Calc still gives 0.85.

@@ -3,6 +3,9 @@
  * optionally scaled by a factor, and logs the substituted formula. Each Calc overload computes the
  * sum first. It then calls WriteToLog only when IsLogginActive returns true, and the factored
  * template is chosen through MustApplyTimesFactor.
+ *
+ * CalcLoadMultiplier answers the reverse question: by what common factor can the three terms grow
+ * before the interaction value reaches InteractionLimit.
  */
 using System;
 using General.Core;
@@ -12,6 +15,9 @@
 {
 	public class EqGlobalInteractionRoundMembers : EqEquation
 	{
+		// Interaction value at which the member is fully used.
+		const double InteractionLimit = 1;
+
 		static void WriteToLog(double TimesFactor, double R_truss, double R_mip, double R_mop, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
@@ -56,6 +62,28 @@
 			}, @"[3]", EQuationPriority.Medium);
 		}
 
+		static void WriteMultiplierToLog(double TimesFactor, double R_truss, double R_mip, double R_mop, double Multiplier)
+		{
+			var Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.cInt) + " * " : "";
+
+			// k is the load multiplier. All values are ratios without units, as in WriteToLog.
+			AddEquationToLog(@"{6}({7} * {8} + ({7} * {9}){1}2{1} + {7} * {10}) = {11}, {7} = {5}{12}{5}", new string[] {
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				Factor,
+				"k",
+				R_truss.ToSmartString(DataType.cInt),
+				R_mip.ToSmartString(DataType.cInt),
+				R_mop.ToSmartString(DataType.cInt),
+				InteractionLimit.ToSmartString(DataType.cInt),
+				Multiplier.ToSmartString(DataType.cInt),
+			}, @"[3]", EQuationPriority.Medium);
+		}
+
 		public static double Calc(double TimesFactor, double R_truss, double R_mip, double R_mop)
 		{
 			// Only R_mip is squared, so a negative R_mip still adds a positive amount. Example:
@@ -70,11 +98,37 @@
 		public static double Calc(double R_truss, double R_mip, double R_mop)
 		{
 			// This overload is the unscaled form and logs with a factor of 1.
+			// Because of the square, 1 / Result is not the load reserve: for 0.4, 0.5 and 0.2 it gives
+			// 1.176, where CalcLoadMultiplier gives 1.132.
 			var Result = R_truss + Math.Pow(R_mip, 2) + R_mop;
 			
 			if(IsLogginActive()) WriteToLog(1, R_truss, R_mip, R_mop, Result);
 
 			return Result;
 		}
+
+		public static double CalcLoadMultiplier(double TimesFactor, double R_truss, double R_mip, double R_mop)
+		{
+			// With every term scaled by k, the limit is reached where
+			// Squared * k^2 + Linear * k = InteractionLimit. The positive root is written in the form
+			// that avoids subtracting nearly equal numbers.
+			var Squared = TimesFactor * Math.Pow(R_mip, 2);
+			var Linear = TimesFactor * (R_truss + R_mop);
+			var Root = Math.Sqrt(Linear * Linear + 4 * Squared * InteractionLimit);
+			var Multiplier = Linear < 0
+				? (Root - Linear) / (2 * Squared)
+				: 2 * InteractionLimit / (Linear + Root);
+
+			// The division gives positive infinity when no increase of the loads reaches the limit.
+			// There is no equation to show in that case.
+			if(IsLogginActive() && !double.IsInfinity(Multiplier)) WriteMultiplierToLog(TimesFactor, R_truss, R_mip, R_mop, Multiplier);
+
+			return Multiplier;
+		}
+
+		public static double CalcLoadMultiplier(double R_truss, double R_mip, double R_mop)
+		{
+			return CalcLoadMultiplier(1, R_truss, R_mip, R_mop);
+		}
 	}
 }
